When the collection thread is aborted just after the storage management device collection has reported its outcome, the same run is reported and logged a second time as canceled. A run whose outcome has been fully reported should keep it, so callers never see a finished or failed collection turn into a cancellation.

The worker passes the Canceled flag and Exception of the CollectStorage object to OperationCompleted and then still has the end trace to write, all inside the same try block. A thread abort can land in that tail. The ThreadAbortException handler does not ask how far the run got: it always logs TraceOperationCanceled and calls OperationCompleted(true, null). The run therefore ends twice, and the second report contradicts the first. OperationCompleted itself lives elsewhere, and whether it ignores a repeated call still has to be checked, but the cancel trace is wrong in any case.

Take a run that ends with Canceled false and Exception null, with an abort during the end trace. At present the calls are OperationCompleted(false, null) and then OperationCompleted(true, null); with the new lines only the first happens and no cancel trace is written. If the run had recorded an exception, the present second call passes null over it, which probably hides the failure. An abort during Invoke behaves as it does now: nothing has been reported, so the cancel trace and OperationCompleted(true, null) still follow.

I use a local flag, declared before the try so that the handler can read it, and set it right after OperationCompleted returns. Setting it before the call would open a worse hole, because an abort in between would leave the run with no report at all and a waiting caller might never hear back. The price is that an abort inside OperationCompleted, or in the instant before the flag is set, still produces the cancellation report. That is today's behaviour, and a repeated report is the safer error there. Putting the end trace ahead of the notification would only narrow the window and would change the order. Running the notification in a finally block would hold the abort off, but it would also make the aborting thread wait for whatever the handlers do.

The handler does not reset the abort, so the runtime raises it again at the end of the block in both cases. The summary at the top says that a thread abort is reported as a cancellation, so it has to be qualified. A test should pin down three cases: an abort before the outcome is reported gives one canceled completion, an abort after a successful report gives no second one, and an abort after a failed report leaves the recorded exception as the last word.

@@ -3,8 +3,8 @@
  * CollectStorage operation on the worker thread and reporting how it ended. Worker logs a start
  * trace, gives a new CollectStorage this object's notified events, runs it, then passes its
  * Canceled flag and Exception to OperationCompleted before logging the end trace. A thread abort
- * is reported as a cancellation instead, and any other exception is converted by ParseException
- * and thrown.
+ * is reported as a cancellation instead, unless that report has already been made, and any other
+ * exception is converted by ParseException and thrown.
  */
 using System;
 using System.Threading;
@@ -36,6 +36,9 @@
         /// </summary>
         protected override void Worker()
         {
+            // True once OperationCompleted has returned for the outcome of this run.
+            bool completed = false;
+
             // A failure that CollectStorage records in its Exception property is reported through
             // OperationCompleted, not through the catch blocks below.
             try
@@ -61,6 +64,7 @@
 
                 // 終了通知
                 this.OperationCompleted(collectStorage.Canceled, collectStorage.Exception);
+                completed = true;
 
                 //------------------------------------------
                 // 処理終了ログ出力
@@ -75,12 +79,17 @@
                 // An aborted run is logged under this.Name and reported as canceled with no
                 // exception. On .NET Framework the runtime raises the abort again at the end of
                 // this block unless it is reset.
-                ClarixProviderLog.DebugLog(this.Name,
-                    DLevel.INFO,
-                    String.Format(Resources.TraceOperationCanceled, this.Name));
+                // If the outcome was already reported, the abort only cut off the end trace, and
+                // the run must not be reported again as canceled.
+                if (!completed)
+                {
+                    ClarixProviderLog.DebugLog(this.Name,
+                        DLevel.INFO,
+                        String.Format(Resources.TraceOperationCanceled, this.Name));
 
-                // 途中終了通知
-                this.OperationCompleted(true, null);
+                    // 途中終了通知
+                    this.OperationCompleted(true, null);
+                }
 
             }
             catch (Exception e)
